When an image is reduced to a two-level overlay, the cut-off is always the middle of the sample range. Dark images, or ones that use only a small part of their stored depth, come out nearly blank, and callers cannot change this. Let callers choose the cut-off as a fraction of the range, from 0 to 1, for every pixel format. Reject values outside that range, and keep today's output when nothing is chosen.

The cut-off is computed once as 1 shifted left by bitsAllocated-1, which is half the sample range, and the comment beside it says a value must exceed it for the cell to be set. For packed 32-bit colour that number is then overwritten with 0x80, because those pixels are compared as 8-bit gray. Neither place takes anything from the caller. Samples that sit low in their range therefore all fall below the line, and the overlay loses the picture.

I want a setting on the encoder that is a fraction of the range, not an absolute sample value. An absolute number would mean different things at different depths: 1024 is a quarter of a 12-bit range but lies outside an 8-bit one. It would also make no sense for the packed colour branch, which always works on 0 to 255 whatever the source depth is. A fraction carries over to all of them. A settable property that starts at 0.5 also leaves the constructor's signature as it is, so existing construction keeps working. Picking the cut-off automatically from the image content would be another route, but it would change the output for everyone and still leave the caller without control.

The default has to give exactly today's numbers. I keep the existing shift and multiply it by 2.0 and then by the fraction; with 0.5 the two factors cancel exactly in floating point, so the result is the same integer as before at any depth. In the packed colour branch, 0x100 times 0.5 is 128, the same as 0x80. Take a 12-bit sample of 1200. Today the cut-off is 2048, so its cell stays 0. With the fraction at 0.25 the cut-off becomes 1024 and the cell is set. An 8-bit sample of exactly 128 still leaves its cell at 0 by default, since the comparison stays strict.

The cast to int truncates, and that is harmless here. At 0.3 on 8 bits the product is about 76.8 and becomes 76; an integer sample exceeds 76 exactly when it exceeds 76.8, so 77 is the first value set either way. At 0 every non-zero sample is set, and at 1 the 8-bit cut-off is 256, which no sample can exceed, so the overlay is empty. Both ends are meaningful and I allow them. Anything outside them is a caller mistake, so the setter throws ArgumentOutOfRangeException. I write that check as a negated range test so that NaN is refused as well.

The comments that promise the midpoint need to describe it as the default. A test should pin the default at 8 bits with samples 128 and 129, the 12-bit case at 0.25 with 1024 and 1025, a Bitmap or other packed colour source at a fraction other than 0.5 so that the second computation is covered, and the rejection of -0.1, 1.1 and NaN.

@@ -2,7 +2,8 @@
  * Thresholds a Bitmap, or one frame of an ICodec, into a two-level OverlayBitMap and writes that
  * overlay's bits to a stream. Write first gathers the size, depth and pixels. It then reduces
  * multi-sample codec data to a form the threshold loops can read. Finally it sets each overlay
- * cell whose value is above the midpoint of the sample range. For codecs, Ok is set to true first
+ * cell whose value is above Threshold, a fraction of the sample range that is the midpoint unless
+ * the caller sets it. For codecs, Ok is set to true first
  * and tested after each read, so the first failing read ends in an IOException naming what failed.
  */
 using System;
@@ -32,6 +33,29 @@
 		protected internal int frame;
 
 		/// <summary>
+		/// Cut-off as a fraction of the sample range.
+		/// </summary>
+		private double threshold = 0.5;
+
+		/// <summary>
+		/// Fraction of the sample range, from 0 to 1, that a value must exceed to set its
+		/// overlay cell. The default of 0.5 is the midpoint of the range.
+		/// </summary>
+		public double Threshold
+		{
+			get { return threshold; }
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!(value >= 0.0 && value <= 1.0)) 
+				{
+					throw new ArgumentOutOfRangeException("value", "Threshold must be between 0 and 1");
+				}
+				threshold = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructs a BitMapEncoder with a frame and a source.
 		/// </summary>
 		/// <param name="aFrame"></param>
@@ -115,9 +139,10 @@
 			OverlayBitMap  overlay = new OverlayBitMap(xSize, ySize);
 
 			overlay.Clear(0);
-			// This is the midpoint of the sample range, so 8 bits give 128. A value must exceed
-			// it, so a sample of exactly 128 leaves the cell at 0.
-			int center = (1 << (bitsAllocated-1 ));
+			// The midpoint doubled is the full sample range, of which the threshold takes its
+			// fraction, so 8 bits give 128 by default. A value must exceed it, so a sample of
+			// exactly 128 then leaves the cell at 0.
+			int center = (int)((1 << (bitsAllocated-1 )) * 2.0 * threshold);
 			if (pixels.GetType() == typeof(Byte[])) 
 			{
 				for (int r = 0; r < ySize; r++) 
@@ -144,8 +169,8 @@
 			else if (pixels.GetType() == typeof(UInt32[])) 
 			{
 				// 32-bit pixels hold packed colour, so each one is reduced to an 8-bit gray and
-				// compared with 128.
-				center=0x80;
+				// compared on the 8-bit range, where the default threshold gives 128.
+				center = (int)(0x100 * threshold);
 				for (int r = 0; r < ySize; r++) 
 				{
 					for (int c = 0; c < xSize; c++)
